Controls designed through FilteredControlDesigner hide a set of standard properties from the property grid, but the events that belong to those properties still show in the events tab. Someone placing a control can't set Padding there, yet is still offered PaddingChanged, along with the drag, scroll, validation and accessibility-help events. Those entries are clutter and suggest settings the control doesn't mean to expose. The events tab should match the property list, including for properties a derived designer hides itself, and derived designers should be able to hide further events. Property hiding must stay as it is.

The designer only does half of its job today. Its header says it hides accessibility, cursor, tab order, validation, scrolling and sizing properties plus AxisRect, XAxis and YAxis, and the only filtering override it describes is PreFilterProperties. The constructor fills one list, _propertiesToHide, and that list holds property names. Nothing in this class touches events, so the events tab keeps whatever the base designer leaves there.

The cause is structural. The design-time filter treats properties and events as two separate dictionaries, each with its own hook on the designer. Marking the Padding descriptor Browsable(false) says nothing about the PaddingChanged descriptor. Four designers derive from this class: DrillholeLogDesigner, TextLabelDesigner, PictureDesigner and ShapeDesigner. They probably all show the same mismatch, unless one of them already filters events itself, which is worth checking.

The framework's naming convention gives me most of the answer. A change event is normally called by its property's name plus "Changed", so I can derive those names from _propertiesToHide when the filter runs. I prefer that to a second hand-written list of change events, because two lists drift apart. It also respects the reason the field is protected: a derived designer may add names after this constructor has finished, and deriving late picks those names up without extra work.

The convention doesn't cover everything. Drag events depend on the control accepting drops, Scroll depends on scrolling, QueryAccessibilityHelp belongs to accessibility, and Validating and Validated belong to validation. None of them can be built from a property name, so they need listing. I put them in AddFilteredEvents, a static method beside AddFilteredProperties, and store them in a protected _eventsToHide so that a derived designer can add its own. GiveFeedback and QueryContinueDrag stay out: they are raised on the source of a drag, which doesn't depend on accepting drops.

I considered putting the event names into AddFilteredProperties and running one list against both dictionaries. That would change what FilteredParentControlDesigner receives, since it calls the same method to fill its own list. Keeping the property list purely about properties leaves that caller with exactly the names it gets today. The consequence is that the parent designer gains no event filtering from this work; it would need its own override, and AddFilteredEvents is public so that it can reuse the names.

Removing the entries from the events dictionary would be shorter, but it goes further than hiding. Other design-time services, code serialization among them, probably look events up through the same filtered view, and a form that already has a handler attached should not lose it. Replacing the descriptor with a copy marked Browsable(false) is what the property side does, and TypeDescriptor.CreateEvent offers the same operation for events. One side effect remains: a handler already attached to a hidden event can no longer be detached from the grid, only in code.

Both filters then need the same attribute array: the existing attributes copied across, with one BrowsableAttribute(false) in the last slot. That code sits inside the property loop at present. I move it into a private AppendNotBrowsable that takes an AttributeCollection, and the property loop calls it. The array it builds is the same as before: a descriptor with 5 attributes still yields 6, with the new one at index 5. CreateProperty receives the same component type and descriptor, so the property grid result doesn't change.

Take a control whose dictionaries contain Padding and PaddingChanged. Under the present lines, Padding is replaced by a non-browsable copy, while PaddingChanged keeps its own attributes and stays listed. Under the new lines, PreFilterEvents builds "PaddingChanged" from the "Padding" entry, finds it in the events dictionary and writes back a non-browsable copy under the same key. A Validating event goes the same way, except that its name comes straight from _eventsToHide.

Many derived names match no event at all. "AxisRectChanged", for example, exists only if a control declares it. Names missing from the dictionary are skipped, just as the property filter skips missing properties, so no entry is ever added. If a control does declare AxisRectChanged or XAxisChanged, that event is hidden too, which is consistent with its property being hidden. Click, Paint and other events outside both sets are left alone.

PreFilterProperties returns early when _propertiesToHide is null, so a derived class may set it to null to switch the filter off. I keep that tolerance in the event filter by skipping only the derived names in that case; the explicit event names still apply. I make _eventsToHide readonly, so it can't become null once the constructor has run, and a derived designer can still add to it or clear it. A name that ends up in the combined list twice just receives a second identical attribute, which does no harm.

The comments need care as well. The header says both designers hide the same names, which from now on is only true of property names, so I narrow it. The comment on _propertiesToHide should say that adding a name also hides the matching change event, because a derived designer that adds a property gets that as a visible effect. AddFilteredProperties gets a short remark that it deals in properties only.

A test should pin the behaviour through a small derived designer that exposes the two filter hooks. Given events PaddingChanged, Validating and Click, the first two should come back non-browsable and Click should be the same descriptor instance as before. An added property name such as "Text" should hide TextChanged, and a name with no matching event should leave the dictionary's count unchanged. On the property side, Padding should still come back non-browsable with its other attributes intact.

@@ -1,8 +1,10 @@
 /*
  * Hides a fixed set of standard control properties (accessibility, cursor, tab order, validation,
  * scrolling, sizing) and the AxisRect, XAxis and YAxis entries from the design-time property grid.
+ * PreFilterEvents hides the events that belong to them: the "Changed" event of each hidden
+ * property, and the names from AddFilteredEvents that do not follow that pattern.
  * The constructor fills the list through the shared static AddFilteredProperties, which
- * FilteredParentControlDesigner also calls, so both designers hide the same names.
+ * FilteredParentControlDesigner also calls, so both designers hide the same property names.
  * PreFilterProperties runs after the base filtering and replaces each listed descriptor with a
  * copy marked Browsable(false). Names the component does not have are skipped, so the list can
  * name properties that only some controls expose.
@@ -19,19 +21,27 @@
     {
         /// <summary>
         /// Protected so a derived designer can add further names after this constructor has filled
-        /// it.
+        /// it. The event called like the property plus "Changed" is hidden along with it.
         /// </summary>
         protected List<string> _propertiesToHide;
+
+        /// <summary>
+        /// Events to hide besides the "Changed" events of the hidden properties. A derived
+        /// designer can add further names here as well.
+        /// </summary>
+        protected readonly List<string> _eventsToHide;
 
         public FilteredControlDesigner()
         {
             _propertiesToHide = new List<string>();
             AddFilteredProperties(ref _propertiesToHide);
+            _eventsToHide = new List<string>();
+            AddFilteredEvents(_eventsToHide);
         }
 
         /// <summary>
         /// Appends names without checking for duplicates, so calling it twice on one list adds
-        /// every name twice.
+        /// every name twice. These are property names only; see AddFilteredEvents for events.
         /// </summary>
         public static void AddFilteredProperties(ref List<string> properties)
         {
@@ -67,6 +77,22 @@
             properties.Add("YAxis");
         }
 
+        /// <summary>
+        /// Appends the events that belong to the hidden drop, accessibility, scrolling and
+        /// validation properties but are not named after one of them.
+        /// </summary>
+        public static void AddFilteredEvents(List<string> events)
+        {
+            events.Add("DragDrop");
+            events.Add("DragEnter");
+            events.Add("DragLeave");
+            events.Add("DragOver");
+            events.Add("QueryAccessibilityHelp");
+            events.Add("Scroll");
+            events.Add("Validated");
+            events.Add("Validating");
+        }
+
 
 
         protected override void PreFilterProperties(System.Collections.IDictionary properties)
@@ -86,14 +112,7 @@
                     PropertyDescriptor temp = (PropertyDescriptor)properties[s];
                     if (temp != null)
                     {
-                        AttributeCollection oldAttributeCollection = temp.Attributes;
-                        // A descriptor's attributes cannot be edited in place, so an array one
-                        // slot longer is built; for example 5 existing attributes give an array of
-                        // 6 with BrowsableAttribute(false) at index 5.
-                        Attribute[] attrArray = new Attribute[oldAttributeCollection.Count + 1];
-                        oldAttributeCollection.CopyTo(attrArray, 0); // store the current attributes
-                        attrArray[oldAttributeCollection.Count] = new BrowsableAttribute(false);
-                        temp = TypeDescriptor.CreateProperty(temp.ComponentType, temp, attrArray);
+                        temp = TypeDescriptor.CreateProperty(temp.ComponentType, temp, AppendNotBrowsable(temp.Attributes));
 
                         // Writing the new descriptor back under the same key is what makes the
                         // grid see it as hidden.
@@ -103,5 +122,38 @@
             }
         }
 
+        protected override void PreFilterEvents(System.Collections.IDictionary events)
+        {
+            base.PreFilterEvents(events);
+
+            // The "Changed" names are derived here rather than in the constructor, so properties
+            // added by a derived designer are covered too.
+            List<string> names = new List<string>(_eventsToHide);
+            if (_propertiesToHide != null)
+                names.AddRange(_propertiesToHide.Select(p => p + "Changed"));
+
+            foreach (string s in names)
+            {
+                // Most properties have no such event; missing names are ignored.
+                if (events.Contains(s))
+                {
+                    EventDescriptor temp = (EventDescriptor)events[s];
+                    if (temp != null)
+                        events[s] = TypeDescriptor.CreateEvent(temp.ComponentType, temp, AppendNotBrowsable(temp.Attributes));
+                }
+            }
+        }
+
+        private static Attribute[] AppendNotBrowsable(AttributeCollection attributes)
+        {
+            // A descriptor's attributes cannot be edited in place, so an array one slot longer is
+            // built; for example 5 existing attributes give an array of 6 with
+            // BrowsableAttribute(false) at index 5.
+            Attribute[] attrArray = new Attribute[attributes.Count + 1];
+            attributes.CopyTo(attrArray, 0); // store the current attributes
+            attrArray[attributes.Count] = new BrowsableAttribute(false);
+            return attrArray;
+        }
+
     }
 }
